Every scene test plays its scene the right way and then taps Next, so nothing checks that Next refuses to work before the scene's work is done. Scenes 5, 6 and 8 switch their Next button on only at the end. A change that showed it early would let a player skip the lever run, a pour or the third bottle, and the suite would still pass. It would also pass if the button were switched on twice. I want cases that stop these scenes part-way, tap Next and check that no next scene is built. The existing runs should also check that the Next button comes on only once.

In the tests for scenes 5, 6 and 8, the Next button is checked only with Assert.Contains on its SetActive(True) line and on the next scene's build line. Both checks run after a complete play, so they only show that the button came on at some point and that tapping it worked. Nothing shows that the button stayed off while the scene was unfinished. The same holds for scene 7, where "Next_button SetActive(True)" is also only looked for with Contains.

These scenes give the gap a firm footing. The tests assert a SetActive(True) line for Next_button in scenes 5 and 8, and for mybutton in scene 6. That means each of these objects is in its scene but inactive at the start. The comment in the scene 2 test already explains what Click does then: objects of that name exist, none is active, Find returns null, and Click prints "NAME is not active: the tap is ignored". So a tap on one of these buttons before the end has a precise, predictable line to look for. It also gives a precise absence to check: no build line for the next scene.

I am adding one negative case per scene, each placed right after that scene's existing test. I am not using a single combined test. Each scene's partial run needs its own Commands script, and a failure should name the scene that broke. Each new case repeats the first steps of the full run with the same waits, stops before the last step, taps Next and asserts three things. The SetActive(True) line never appears. The "is not active" line does appear. The next scene's "== Scene_N" line is missing.

For scene 5 the partial run pulls only lever (5): a tap, 3.1 s, a second tap, then 2.1 s. This is the same start as the full run, minus the disabled taps that the full run makes on purpose. Under the present tests this script is never played. With the new case, it should print "Next_button is not active: the tap is ignored" and contain no "== Scene_6". I also check that "juicer-juicing-vegetables (1) AudioSource Play" comes fewer than six times. This keeps the run clearly short of the six plays the full test expects.

For scene 6 the partial run makes three pours instead of four, each with the same 2.1 s and 1.6 s waits. It then waits the same 7.6 s that the full run allows for the box to leave, and taps mybutton. The full test says there is one particle Stop per pour, so here I expect exactly three "ParticleSystem Stop" lines. This ties the missing Next to the missing fourth pour and not to a timing accident. I also expect "mybutton is not active: the tap is ignored" and no "== Scene_7".

For scene 8 the partial run fills the first two bottles with Button (3) and Button (4), then waits 11 s before tapping Next_button. The full run uses 11 s after the third bottle, so the long wait rules out a case where Next simply has not arrived yet. The full test looks for "b3 SpriteRenderer.enabled = True". Here I assert that this line is absent, along with no SetActive(True), the "is not active" line, and no "== Scene_9".

The second half concerns the full runs. In scenes 5, 7 and 8 the Contains check on "Next_button SetActive(True)" becomes Assert.Equal(1, Count(...)), and in scene 6 the check on "mybutton SetActive(True)" does the same. This is strictly stronger, because a count of one includes being present. It catches a scene that switches its button on again, for example once per lever or once per pour. Under the present lines, two such lines in scene 6's output would pass. Under the new lines they fail. Scene 7's case differs because its Next comes on after a delay, but it should still come on only once, and the ordering check below it stays as it is.

Each sharpened assertion sits in the same spot as before, so the rest of each test keeps its order. In scenes 5, 6 and 8 the closing lines of the method are taken together with the new fact that follows. The new cases use only Commands, Count and the xunit asserts already in the file. They add no helper, because each script has its own shape and sharing one would hide the partial runs.

One risk is that the partial runs depend on the full runs' waits being long enough to finish each step. Copying those waits exactly keeps the partial states matched to states the full tests already reach. Another risk is casing: scene 5 and 8 use "Next_button" while scene 3 and 4 use "Next_Button". The new click lines copy the names the full runs use for each scene, so the "is not active" line names the same object that the SetActive line does.

@@ -178,8 +178,27 @@
 		string[] shows = output.Split("center: ");
 		Assert.DoesNotContain("rotation z 0.00,", shows[1]);
 		Assert.Contains("rotation z 0.00,", shows[2]);
-		Assert.Contains("Next_button SetActive(True)", output);
+		Assert.Equal(1, Count(output, "Next_button SetActive(True)"));
 		Assert.Contains("== Scene_6", output);
+	}
+
+	[Fact]
+	public void Scene5NextIgnoresTapsUntilEveryLeverHasTurned()
+	{
+		// Only the first lever is pulled, with the same waits as the full run, before Next is tapped.
+		string output = Commands("""
+			load Scene_5
+			click handle2_Button (5) Button_Handle_Mode
+			wait 3.1
+			click handle2_Button (5) Button_Handle_Mode
+			wait 2.1
+			click Next_button Next_Button
+			wait 0.1
+			""");
+		Assert.True(Count(output, "juicer-juicing-vegetables (1) AudioSource Play") < 6);
+		Assert.DoesNotContain("Next_button SetActive(True)", output);
+		Assert.Contains("Next_button is not active: the tap is ignored", output);
+		Assert.DoesNotContain("== Scene_6", output);
 	}
 
 	[Fact]
@@ -210,8 +229,35 @@
 		// No object name is given, so a Stop from any particle system counts, one per pour.
 		Assert.Equal(4, Count(output, "ParticleSystem Stop"));
 		Assert.Contains("backbox: active True, position (9.55, -0.97, 0.00)", output);
-		Assert.Contains("mybutton SetActive(True)", output);
+		Assert.Equal(1, Count(output, "mybutton SetActive(True)"));
 		Assert.Contains("== Scene_7", output);
+	}
+
+	[Fact]
+	public void Scene6NextIgnoresTapsAfterOnlyThreePours()
+	{
+		// The fourth pour is left out, but the box still gets the full run's 7.6 s before the tap.
+		string output = Commands("""
+			load Scene_6
+			click On_Button Button_On_1
+			wait 2.1
+			click On_Button Button_On_1
+			wait 1.6
+			click On_Button (1) Button_On_2
+			wait 2.1
+			click On_Button (1) Button_On_2
+			wait 1.6
+			click On_Button (2) Button_On_3
+			wait 2.1
+			click On_Button (2) Button_On_3
+			wait 7.6
+			click mybutton Next_Button
+			wait 0.1
+			""");
+		Assert.Equal(3, Count(output, "ParticleSystem Stop"));
+		Assert.DoesNotContain("mybutton SetActive(True)", output);
+		Assert.Contains("mybutton is not active: the tap is ignored", output);
+		Assert.DoesNotContain("== Scene_7", output);
 	}
 
 	[Fact]
@@ -235,7 +281,7 @@
 		string[] shows = output.Split("mixer: ");
 		Assert.DoesNotContain("rotation z 0.00", shows[1]);
 		Assert.Equal(shows[1].Split(',')[3], shows[2].Split(',')[3]);
-		Assert.Contains("Next_button SetActive(True)", output);
+		Assert.Equal(1, Count(output, "Next_button SetActive(True)"));
 		// The show at 1.4 s must print before Scene_8 is built, so the scene load has to come
 		// later than that frame.
 		Assert.True(output.IndexOf("Next_button: active") < output.IndexOf("== Scene_8"));
@@ -267,8 +313,27 @@
 		Assert.Contains("b3 SpriteRenderer.enabled = True", output);
 		Assert.Contains("  Image enabled False fill 1.00", output);
 		Assert.Contains("bottel-empty (2): active True, position (12.92, -0.79, 0.00)", output);
-		Assert.Contains("Next_button SetActive(True)", output);
+		Assert.Equal(1, Count(output, "Next_button SetActive(True)"));
 		Assert.Contains("== Scene_9", output);
+	}
+
+	[Fact]
+	public void Scene8NextIgnoresTapsUntilTheThirdBottleIsFilled()
+	{
+		// Two bottles are filled, then the full run's 11 s pass before Next is tapped.
+		string output = Commands("""
+			load Scene_8
+			click Button (3) Button_1
+			wait 3
+			click Button (4) Button_2
+			wait 11
+			click Next_button Next_button_click
+			wait 0.1
+			""");
+		Assert.DoesNotContain("b3 SpriteRenderer.enabled = True", output);
+		Assert.DoesNotContain("Next_button SetActive(True)", output);
+		Assert.Contains("Next_button is not active: the tap is ignored", output);
+		Assert.DoesNotContain("== Scene_9", output);
 	}
 
 	[Fact]
